The file and folder pickers in the main window always open wherever the system dialog last happened to be. That ignores what the window already knows. Choosing an output folder does not start at the output folder already set. The "save archive as" dialog keeps the current destination's file name but not its folder, so a quick Save can land the archive somewhere else. Re-opening the archive, source, document or image pickers does not return to the folder used a moment ago. Each picker should start from the relevant current or last-used folder, but only if that folder still exists.

Every browse handler in this window builds a fresh `OpenFileDialog`, `OpenFolderDialog` or `SaveFileDialog` with a title and sometimes a filter, and sets no starting folder. Where such a dialog opens is left entirely to the shell. The view model already holds `OutputDirectory`, `ConvertOutputDirectory`, `ImageOutputDirectory` and `DestinationPath`, and the handlers write those values back after a pick. They never use them as the dialog's starting folder. So a user who has set the extraction folder and clicks browse again to adjust it starts in an unrelated place.

The save dialog shows the clearest case. `BrowseDestination_Click` deliberately keeps only `Path.GetFileName(_viewModel.DestinationPath)`. Suppose the destination is `D:\backup\photos.7z`. Today the dialog opens with `photos.7z` in the name box, in whatever folder the shell remembers. If the user just presses Save, the destination quietly moves to that other folder. With the change, the same destination gives the dialog `D:\backup` as its starting folder and `photos.7z` as the name, so Save keeps the archive where it already was.

The other pickers have no view-model value to start from. The archive picker, the compress-files and compress-folder pickers, and the document and image pickers choose inputs, and the view model probably does not expose the folder they came from in a form I can rely on. For these I want the window to remember the folder of the last pick itself.

Take a drop of `E:\downloads\a.zip` on the drop zone, followed by a click on the zone to pick another archive. Today the second dialog ignores `E:\downloads` completely. With the change, `DragArea_OnDrop` records `Path.GetDirectoryName(paths[0])` before loading, and the next archive dialog opens in `E:\downloads`.

I keep four separate memories: archives, compression sources, documents and images. One shared "last folder" would be simpler. But these kinds of files usually live in different places, and one shared value would make each picker jump to wherever the previous, unrelated picker was. The file-picker and folder-picker for compression sources share one value, because both feed `AddSourcePaths` and belong to the same task.

For a multi-selected folder pick, I remember the parent of the first folder, not the folder itself. The next time, the user then sees that folder's siblings, which is where further folders to add most likely are. `Path.GetDirectoryName` returns null for a drive root such as `D:\`. In that case I fall back to the chosen folder itself, so picking a whole drive still leaves a sensible starting point.

These memories live in plain fields on the window and last only for the session. I am not persisting them. The only stored settings this file touches go through `ConverterSettings.Save`, which exists for locating the conversion engine, and widening that stored format for dialog folders is not something this feature should do.

A remembered or bound folder can go stale. A USB drive can be unplugged, or a folder can be deleted between two picks. So every start directory passes through one small helper. It returns the directory only when it is non-blank and `Directory.Exists` confirms it, and otherwise returns `string.Empty`. An empty `InitialDirectory` leaves the dialog on its own default, which is exactly today's behaviour. A second helper does the same for the folder that contains a file path, for the destination archive, which may not exist yet although its folder usually does.

I return `string.Empty` rather than null because `InitialDirectory` is declared as a non-nullable string, and passing null would only trade a warning for the same outcome.

One cost of checking existence is that `Directory.Exists` on an unreachable network path can take a moment before the dialog appears. That happens once per click, and it is still better than handing the shell a folder it cannot open.

Apart from the drop handler, recording happens only after a successful `ShowDialog(this) == true`, and only on the paths already being passed on. A cancelled dialog therefore never changes where the next one opens. For file pickers I record the folder of `FileNames[0]`. All files from one multi-select come from the same folder, so the first is enough. In the drop handler I record before `LoadFileAsync`, so the folder is remembered even if the load fails, because the user clearly was browsing there. Behaviour that callers or the view model could observe does not change: the same view-model methods and properties are called with the same arguments, and nothing is added to what is stored.

The `LocateEngine_Click` dialog I leave alone. Its `CheckFileExists` flow and the follow-up check for `soffice.bin` are a separate concern, and where its saved path is stored belongs to the settings class. The drop zone's highlight logic and the completion message boxes have nothing to do with pickers and stay as they are.

One comment has to be corrected. The comment above the destination dialog says only the file name of the current destination is kept. After the change, its folder also becomes the starting directory, so the comment must say so, and must say what happens when that folder no longer exists.

For testing, the two helpers are pure functions of their input plus the file system. A test should pin that a blank or null input yields `string.Empty`, that an existing folder comes back unchanged, that a missing folder yields `string.Empty`, and that a file path such as `C:\temp\x.zip` yields `C:\temp` when that folder exists, even though `x.zip` does not. The dialog wiring itself is easiest to confirm by hand. Set an output folder, browse again and see that the dialog opens there. Drop an archive, click the zone and see its folder. Set a destination, delete its folder, browse, and see the dialog fall back to the shell default without an error.

@@ -33,6 +33,15 @@
     /// </summary>
     private Brush? _defaultDragBackground;
     private Brush? _defaultDashStroke;
+    /// <summary>
+    /// Folders of the last successful pick for pickers that have no view-model value to start
+    /// from, so the next dialog of the same kind opens where the previous one left off. They live
+    /// only as long as the window and are never saved.
+    /// </summary>
+    private string? _lastArchiveDirectory;
+    private string? _lastSourceDirectory;
+    private string? _lastConvertDirectory;
+    private string? _lastImageDirectory;
 
     public MainWindow()
     {
@@ -84,6 +93,7 @@
         // files loads just paths[0].
         if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths)
         {
+            _lastArchiveDirectory = Path.GetDirectoryName(paths[0]);
             await _viewModel.LoadFileAsync(paths[0]);
         }
     }
@@ -117,18 +127,35 @@
 
     // ---------- 浏览 ----------
 
+    /// <summary>
+    /// The folder a dialog should open in. The directory is used only if it still exists;
+    /// otherwise string.Empty is returned, which leaves the dialog on its own default, so a moved
+    /// or deleted folder never makes a picker misbehave.
+    /// </summary>
+    private static string StartDirectory(string? directory) =>
+        !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory) ? directory : string.Empty;
+
+    /// <summary>
+    /// Same as StartDirectory, for the folder containing a file path, such as a destination
+    /// archive that may not exist yet.
+    /// </summary>
+    private static string StartDirectoryOf(string? filePath) =>
+        string.IsNullOrWhiteSpace(filePath) ? string.Empty : StartDirectory(Path.GetDirectoryName(filePath));
+
     private async void BrowseArchiveButton_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
         {
             Title = "选择压缩包",
             Filter = "压缩文件|*.zip;*.rar;*.7z;*.tar;*.tgz;*.gz;*.bz2;*.xz|所有文件|*.*",
+            InitialDirectory = StartDirectory(_lastArchiveDirectory),
         };
 
         // ShowDialog returns bool?, so comparing with true treats both cancel and null as "do
         // nothing".
         if (dialog.ShowDialog(this) == true)
         {
+            _lastArchiveDirectory = Path.GetDirectoryName(dialog.FileName);
             await _viewModel.LoadFileAsync(dialog.FileName);
         }
     }
@@ -138,6 +165,7 @@
         var dialog = new OpenFolderDialog
         {
             Title = "选择解压目录",
+            InitialDirectory = StartDirectory(_viewModel.OutputDirectory),
         };
 
         // The whitespace guard means an empty selection never overwrites the current output
@@ -157,10 +185,16 @@
             Title = "选择要压缩的文件",
             Multiselect = true,
             Filter = "所有文件|*.*",
+            InitialDirectory = StartDirectory(_lastSourceDirectory),
         };
 
         if (dialog.ShowDialog(this) == true)
         {
+            // All files of one multi-select share a folder, so the first one is enough.
+            if (dialog.FileNames.Length > 0)
+            {
+                _lastSourceDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+            }
             _viewModel.AddSourcePaths(dialog.FileNames);
         }
     }
@@ -171,11 +205,15 @@
         {
             Title = "选择要压缩的文件夹",
             Multiselect = true,
+            InitialDirectory = StartDirectory(_lastSourceDirectory),
         };
 
         // This is a multi-select folder picker; the length check avoids passing an empty list.
         if (dialog.ShowDialog(this) == true && dialog.FolderNames.Length > 0)
         {
+            // The parent is remembered so the next pick shows the chosen folder's siblings; a
+            // drive root has no parent, so the root itself is kept instead.
+            _lastSourceDirectory = Path.GetDirectoryName(dialog.FolderNames[0]) ?? dialog.FolderNames[0];
             _viewModel.AddSourcePaths(dialog.FolderNames);
         }
     }
@@ -194,11 +232,13 @@
     {
         // The format is read once, so the suggested name, filter and default extension all agree.
         // With no destination yet, the name is "archive" plus the extension (".zip" gives
-        // "archive.zip"); otherwise only the file name of the current destination is kept.
+        // "archive.zip"); otherwise the file name of the current destination is kept and the
+        // dialog opens in its folder, as long as that folder still exists.
         var format = _viewModel.SelectedFormat;
         var dialog = new SaveFileDialog
         {
             Title = "选择保存位置",
+            InitialDirectory = StartDirectoryOf(_viewModel.DestinationPath),
             FileName = string.IsNullOrEmpty(_viewModel.DestinationPath)
                 ? "archive" + ArchiveWriteFormats.Extension(format)
                 : Path.GetFileName(_viewModel.DestinationPath),
@@ -219,12 +259,17 @@
         var dialog = new OpenFileDialog
         {
             Title = "选择要转换的文档",
+            InitialDirectory = StartDirectory(_lastConvertDirectory),
             Multiselect = true,
             Filter = "可转换的文档|*.doc;*.docx;*.rtf;*.odt;*.txt;*.md;*.xls;*.xlsx;*.ods;*.csv;*.ppt;*.pptx;*.odp;*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff;*.webp|所有文件|*.*",
         };
 
         if (dialog.ShowDialog(this) == true)
         {
+            if (dialog.FileNames.Length > 0)
+            {
+                _lastConvertDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+            }
             _viewModel.AddConvertFiles(dialog.FileNames);
         }
     }
@@ -286,6 +331,7 @@
         var dialog = new OpenFolderDialog
         {
             Title = "选择转换后的输出目录",
+            InitialDirectory = StartDirectory(_viewModel.ConvertOutputDirectory),
         };
 
         if (dialog.ShowDialog(this) == true && !string.IsNullOrWhiteSpace(dialog.FolderName))
@@ -303,10 +349,15 @@
             Title = "选择要转换的图片",
             Multiselect = true,
             Filter = "图片|*.png;*.jpg;*.jpeg;*.jpe;*.jfif;*.bmp;*.gif;*.tif;*.tiff;*.ico|所有文件|*.*",
+            InitialDirectory = StartDirectory(_lastImageDirectory),
         };
 
         if (dialog.ShowDialog(this) == true)
         {
+            if (dialog.FileNames.Length > 0)
+            {
+                _lastImageDirectory = Path.GetDirectoryName(dialog.FileNames[0]);
+            }
             _viewModel.AddImageFiles(dialog.FileNames);
         }
     }
@@ -324,6 +375,7 @@
         var dialog = new OpenFolderDialog
         {
             Title = "选择图片输出目录",
+            InitialDirectory = StartDirectory(_viewModel.ImageOutputDirectory),
         };
 
         if (dialog.ShowDialog(this) == true && !string.IsNullOrWhiteSpace(dialog.FolderName))
